The interface test double in Common.Tests accepts event subscriptions but forgets them. A class under test can attach a handler to a faked interface, yet the test has no direct way to fire that event, so code that reacts to events goes untested unless each test captures the delegate itself. Let a test raise any event of the faked interface with arguments of its choosing, reaching whoever is subscribed at that moment. Raising an event nobody listens to should do nothing, while a name the interface does not declare should fail. Existing fakes must behave as before.

Every member call on a faked interface ends up in Invoke. It records the method name and the arguments, gives a handler in On the first chance to answer, and then treats two name prefixes specially: set_ stores the value in Props and get_ reads it back. Anything else falls through to the default value of the return type, or null for a void method.

Subscribing to an event is also a method call, named add_ plus the event name, with the delegate as its only argument. It matches neither prefix, so the delegate lands in Args and nothing more happens. Take an interface with an event Changed of type EventHandler, and a class that does += OnChanged on the fake. Under the present lines Calls gains "add_Changed", null is returned, and no member of the fake can later call OnChanged. A -= adds "remove_Changed" to Calls and is equally without effect.

A test can work around this today by putting a handler under On["add_Changed"] and saving the delegate in a local. That covers one subscriber, but the test then has to combine several itself and write a second handler for removal. Digging the delegate out of Args is worse, because it ignores whether the subscriber has since detached. Set properties are already remembered without any setup, and subscriptions deserve the same treatment. I don't know how many of Common's interfaces declare events, and that should be checked, but the class summary promises a double for any of them.

So I keep a dictionary called Events next to Props, from event name to the combined delegate. Invoke gets two more branches, for add_ and remove_, which pass Delegate.Combine or Delegate.Remove to one small helper. Both framework methods already have the right semantics: Combine appends in subscription order and accepts a null first operand, while Remove takes off the last matching handler and returns null when none remain. The helper drops the entry in that null case, so an event without listeners has no key and no null delegate is ever stored.

Raise takes the event name and the arguments and passes them to DynamicInvoke on the stored delegate. For the example, Raise("Changed", sender, EventArgs.Empty) now runs OnChanged with exactly those two values. After the -= the key is gone and the same call does nothing, just as a real event with no subscribers would. I leave the sender to the caller rather than supplying the proxy automatically, since an event declared with a plain Action has no sender and a hidden first argument would break it.

Silence for an unheard event carries a risk: a misspelled name would also be silent, and a test asserting that nothing happened would pass for the wrong reason. Raise therefore first looks for the event on the interfaces the proxy implements and throws ArgumentException if none declares it. Using GetInterfaces on the proxy's own type matters here, because GetEvent on a derived interface does not report events inherited from a base one. That search is the reason for the System.Linq import. With Raise("Chnaged") the test stops at once instead of appearing to work.

Precedence stays as it is. The On lookup still comes before the prefix branches, so a test that has its own handler for add_Changed keeps full control, and in that case Events is not updated and Raise finds nobody. Calls and Args are still filled first, so an assertion on "add_Changed" gives the same answer. The accessors are void, so after storing the delegate the method goes on to the same final return and still yields null.

Two limits come with DynamicInvoke. An exception thrown by a subscriber arrives wrapped in TargetInvocationException, and arguments that don't fit the delegate are only rejected when someone is subscribed. I accept both in a test helper, where the inner exception is still available. Some tests register a fake with Fake.Of<IDeviceManager>(out _), which discards the Fake; a test that wants to raise events has to keep that out value. Nothing changes for those that don't.

Tests for this should pin down that two subscribers both run, in the order they were added and with the values given, and that a removed one no longer runs while the other does. They should also cover an unheard event passing quietly, an unknown name throwing ArgumentException, and an event inherited from a base interface being accepted. The class summary needs to mention subscriptions too, since it lists what the fake remembers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Lib.Common.Enums;
 using Newtonsoft.Json;
@@ -11,13 +12,16 @@
 namespace Common.Tests
 {
     /// <summary>
-    /// Test double for any of Common's interfaces: records calls, keeps set properties, and runs
-    /// the handlers a test puts in On; everything else returns the default value.
+    /// Test double for any of Common's interfaces: records calls, keeps set properties and event
+    /// subscriptions (a test fires the events with Raise), and runs the handlers a test puts in On;
+    /// everything else returns the default value.
     /// </summary>
     public class Fake : DispatchProxy
     {
         public readonly Dictionary<string, Func<object[], object>> On = new Dictionary<string, Func<object[], object>>();
         public readonly Dictionary<string, object> Props = new Dictionary<string, object>();
+        /// <summary>The subscribed handlers by event name; an event nobody listens to has no entry.</summary>
+        public readonly Dictionary<string, Delegate> Events = new Dictionary<string, Delegate>();
         public readonly List<string> Calls = new List<string>();
         public readonly List<object[]> Args = new List<object[]>();
 
@@ -58,6 +62,29 @@
             };
         }
 
+        /// <summary>
+        /// Raises an event of the faked interface: calls its subscribers in the order they were added,
+        /// with exactly the arguments given (so pass the sender too, if the event has one).
+        /// Does nothing when nobody is subscribed; throws when the interface has no such event.
+        /// </summary>
+        public void Raise(string name, params object[] args)
+        {
+            if (!GetType().GetInterfaces().Any(type => type.GetEvent(name) != null))
+                throw new ArgumentException("The faked interface has no event named " + name, nameof(name));
+            if (Events.TryGetValue(name, out var handlers))
+                handlers.DynamicInvoke(args);
+        }
+
+        private void ChangeEvent(string name, Func<Delegate, Delegate, Delegate> change, Delegate handler)
+        {
+            Events.TryGetValue(name, out var handlers);
+            handlers = change(handlers, handler);
+            if (handlers == null)
+                Events.Remove(name);
+            else
+                Events[name] = handlers;
+        }
+
         protected override object Invoke(MethodInfo method, object[] args)
         {
             Calls.Add(method.Name);
@@ -66,6 +93,10 @@
                 return handler(args);
             if (method.Name.StartsWith("set_"))
                 Props[method.Name.Substring(4)] = args[0];
+            else if (method.Name.StartsWith("add_"))
+                ChangeEvent(method.Name.Substring(4), Delegate.Combine, (Delegate)args[0]);
+            else if (method.Name.StartsWith("remove_"))
+                ChangeEvent(method.Name.Substring(7), Delegate.Remove, (Delegate)args[0]);
             else if (method.Name.StartsWith("get_") && Props.TryGetValue(method.Name.Substring(4), out var value))
                 return value;
             return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
